ProcessData in the rock view model does two unrelated things. It maps full rock records to presentation rows, and it also sets InfoText as a hidden side effect. LoadData reads as if it only publishes rows, but the status text is being changed somewhere else. The object initialiser for a row is buried in a loop with a temporary variable, so the one rule that matters (each row keeps its full record in Details) is hard to find.

The per-record mapping should be a plain, side-effect-free step. LoadData should visibly own both the status text and the published list. The status wording, the order of updates and the reload behaviour must stay exactly as they are.

Today LoadData first calls base.LoadData and then clears any existing DataToPresent. It then asks DataProvider.FakeRockData for the full list and assigns the result of ProcessData(fullList) to DataToPresent. ProcessData creates a fresh ObservableCollection and loops over the full records. For each one it builds a PresntingRockData through an object initialiser held in a local pd, copying GroupName, AlbumName, Category and Id and storing the whole record in Details. After the loop it formats InfoText from oc.Count and the short time, and only then returns the collection.

The problem is that nothing in the name or signature of ProcessData says it touches InfoText. A reader of LoadData sees one assignment to DataToPresent and has no idea the status line changes as well. A future caller who wants rows for some other purpose would overwrite the status text without meaning to. The interesting rule, that a row carries the full record in Details, is mixed in with collection plumbing.

I want two responsibilities with clear homes. A small static ToPresentingRow(CompleteRockData) builds one row and returns it, with no state and no side effects. LoadData builds the collection by calling it for each record, sets InfoText from that collection's count, and then assigns DataToPresent. Both the status update and the publish then sit in the method that is actually about loading.

Using System.Linq is already imported, so I considered wrapping fullList.Select in the ObservableCollection constructor. I am deliberately keeping a foreach. With a null fullList the current code fails in the foreach with a NullReferenceException, while Select would throw an ArgumentNullException instead. FakeRockData probably never returns null, but a refactor should not change which exception escapes. The foreach with rows.Add(ToPresentingRow(item)) also fails in exactly the same way as today for a null element, because the property reads still happen on item inside the helper.

Order matters because of change notifications. Today InfoText is set inside ProcessData before it returns, which is before the DataToPresent setter raises OnPropertyChanged("DataToPresent"). I keep that order: the rows are built, InfoText is set, and then DataToPresent is assigned. The Clear on the old collection stays before all of this, so its comment remains true. The comment about when the count is taken does need rewording, since it moves from ProcessData into LoadData. It now says the count is read from the finished collection, which still equals the number of full records because nothing is filtered.

Take an example where FakeRockData returns three records and the clock reads 10:15. Under the present lines, oc holds three rows and InfoText becomes "Found 3 records at 10:15" before DataToPresent is set to those three rows. Under the new lines, rows holds the same three rows, each with Details referring to its source record, and InfoText is the identical string set at the same point. With an empty list, both versions yield "Found 0 records at ..." and an empty bound collection.

ProcessData is private, so removing it affects no other file. The public surface is unchanged: DataToPresent, LoadData and the event handler keep their signatures. Elsewhere RockViewModel is only checked as the type of a view's DataContext, and that is unaffected. The event handler still reads sparseData.Details, which ToPresentingRow continues to fill, so the details window gets the same record as before.

A test should pin down three things after LoadData. The row count should equal the number of fake records. Each row's Details should be the same instance as its source record, with GroupName, AlbumName, Category and Id copied across. InfoText should start with "Found N records at". A test that subscribes to PropertyChanged could also assert that InfoText is raised before DataToPresent, which guards the ordering kept here.

@@ -40,29 +40,29 @@
                 DataToPresent.Clear();
             }
             ObservableCollection<CompleteRockData> fullList = DataProvider.FakeRockData();
-            DataToPresent = ProcessData(fullList);
+            ObservableCollection<PresntingRockData> rows = new ObservableCollection<PresntingRockData>();
+            foreach (CompleteRockData item in fullList)
+            {
+                rows.Add(ToPresentingRow(item));
+            }
+            // The count is read from the finished collection, so it equals the number of full records,
+            // since no row is filtered here.
+            InfoText = string.Format("Found {0} records at {1}", rows.Count, DateTime.Now.ToShortTimeString());
+            DataToPresent = rows;
         }
         
-        private ObservableCollection<PresntingRockData> ProcessData(ObservableCollection<CompleteRockData> fullList)
+        // Builds the presentation row for one full record; the row keeps the full record in Details
+        // so the details window can show everything the grid hides.
+        private static PresntingRockData ToPresentingRow(CompleteRockData item)
         {
-            ObservableCollection<PresntingRockData> oc = new ObservableCollection<PresntingRockData>();
-            foreach(CompleteRockData item in fullList)
+            return new PresntingRockData()
             {
-                PresntingRockData pd = new PresntingRockData()
-                {
-                    GroupName = item.GroupName,
-                    AlbumName = item.AlbumName,
-                    Category = item.Category,
-                    Id = item.Id,
-                    Details = item
-                };
-                oc.Add(pd);
-            }
-            // The count is taken after the loop, so it equals the number of full records, since no
-            // row is filtered here.
-            InfoText = string.Format("Found {0} records at {1}", oc.Count, DateTime.Now.ToShortTimeString());
-            return oc;
-
+                GroupName = item.GroupName,
+                AlbumName = item.AlbumName,
+                Category = item.Category,
+                Id = item.Id,
+                Details = item
+            };
         }
 
 
